The two tests that show a control in a popup each open and close it by hand. The closing line comes after the assertions, so a failed assertion leaves the popup open. Both tests should share a single way of showing a control that always closes the popup, so that one failure cannot disturb later tests. Every existing check must stay, in the same order.

Both tests carry the same bookkeeping. Each creates a Popup with IsOpen set to true, runs its assertions, and sets IsOpen to false as its last statement. The showtime picker test also closes and reopens the popup halfway through, so the same toggling appears there a second time. Beyond the repetition, the closing line only runs if every assertion before it passes. xUnit reports a failed assertion by throwing, so the last statement is skipped and the popup stays open with its control inside. An open popup is probably known to the window or some other shared state, in which case later tests could be affected; that part I infer.

I want one helper that opens a given popup, runs a check and closes the popup in a finally block. It takes the Popup rather than the control, because the picker test has to reopen the same popup. If the helper built a fresh Popup on each call, the picker would move to a second parent, and the test would no longer cover reopening. Wrapping each test in its own try and finally would also fix the leak, but it would write the bookkeeping out twice more. Closing from a Dispose method on the test class would need a field to remember the popups and would put the closing far from the opening.

With the helper, the picker test becomes two openings of one popup. The first checks that the shown index is 0 and closes. The second checks index 0 again, assigns the new source, and checks the index and SelectedShowtime before closing. That is the sequence of today: open, check, close, open, check, replace the source, check twice, close. Child is still set before IsOpen becomes true, so the control is already in place when the popup opens. The shownIndex delegate reads the slideshow only when called, so it can stay declared before the first opening.

Take a picker that wrongly showed index 1 after the new source. At present Assert.Equal(0, shownIndex()) throws and popup.IsOpen remains true. With the helper the same exception reaches xUnit, but IsOpen is false by then. For the long text, a correct control gives "Tickets are not refundable. " and "Enjoy the show." both ways, and the popup ends closed both ways. Only the failing path differs.

Opening stays outside the try block, so an exception thrown while the popup opens is not followed by a close, just as now. The finally block does not catch anything, so assertion messages come through untouched, unless closing itself throws. I see no need for a test of the helper: the two tests exercise it, and what they must keep pinning down is the paragraph split, the index after reopening, and the index and instance after the source is replaced.

@@ -228,12 +228,27 @@
 				SentencesPerParagraph = 1,
 				Text = "Tickets are not refundable. Enjoy the show.",
 			};
-			var popup = new Popup { Child = text, IsOpen = true };
+			var popup = new Popup { Child = text };
 
 			// With one sentence per paragraph, the first paragraph keeps the space after its dot.
 			// The last one keeps its single dot, with none added.
-			Assert.Equal(new[] { "Tickets are not refundable. ", "Enjoy the show." }, ((IEnumerable<string>)paragraphs.ItemsSource).ToArray());
-			popup.IsOpen = false;
+			WhileOpen(popup, () => Assert.Equal(new[] { "Tickets are not refundable. ", "Enjoy the show." }, ((IEnumerable<string>)paragraphs.ItemsSource).ToArray()));
+		}
+
+		/// <summary>
+		/// Opens the popup, runs the check and closes the popup again, even when the check fails.
+		/// </summary>
+		private static void WhileOpen(Popup popup, Action check)
+		{
+			popup.IsOpen = true;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				popup.IsOpen = false;
+			}
 		}
 
 		[Fact]
@@ -261,23 +276,23 @@
 				Template = new ControlTemplate(() => slideshow),
 				ItemsSource = new ListSelectionViewModel<TheatreShowtimeItem>(ImmutableList.Create(first)),
 			};
-			var popup = new Popup { Child = picker, IsOpen = true };
+			var popup = new Popup { Child = picker };
 			// The slideshow's items are read as pages of ListViews; one showtime gives a single
 			// page, whose SelectedIndex is the showtime shown.
 			Func<int> shownIndex = () => ((List<ListView>)slideshow.ItemsSource).Single().SelectedIndex;
-			Assert.Equal(0, shownIndex());
+			WhileOpen(popup, () => Assert.Equal(0, shownIndex()));
 
 			// Closing and reopening the popup must not lose the shown showtime.
-			popup.IsOpen = false;
-			popup.IsOpen = true;
-			Assert.Equal(0, shownIndex());
-
-			// A new source holding the same item still shows index 0, and SelectedShowtime is that
-			// same first instance.
-			picker.ItemsSource = new ListSelectionViewModel<TheatreShowtimeItem>(ImmutableList.Create(first));
-			Assert.Equal(0, shownIndex());
-			Assert.Same(first, picker.SelectedShowtime);
-			popup.IsOpen = false;
+			WhileOpen(popup, () =>
+			{
+				Assert.Equal(0, shownIndex());
+
+				// A new source holding the same item still shows index 0, and SelectedShowtime is that
+				// same first instance.
+				picker.ItemsSource = new ListSelectionViewModel<TheatreShowtimeItem>(ImmutableList.Create(first));
+				Assert.Equal(0, shownIndex());
+				Assert.Same(first, picker.SelectedShowtime);
+			});
 		}
 	}
 }
